Converting a float or double to a named byte order hands back the swapped bytes as another float or double. For some ordinary readings that swapped pattern is a signaling NaN, and a host may set a bit in it merely by copying it, so converting back gives a slightly different number. The file header nevertheless promises that swapping twice restores the value. We need a dependable way to take floats and doubles to big-endian or little-endian form and back with every bit intact. Existing conversions must keep their signatures and results, and the comments should state the limitation honestly.

The header says that swapping twice restores the value and that each method therefore converts both to and from its named order. For integers that is sound, because any bit pattern is a legitimate integer and nothing rewrites it in transit. For floating-point values the promise is too strong. `BigEndian(double)` returns `SwapBytes(value)` on a little-endian host, so the swapped bytes travel back to the caller typed as a double, and the float form of `SwapBytes` likewise returns a float.

The trouble is that reversed bytes can be anything, including a signaling NaN. For a float that means an exponent of all ones, a non-zero fraction and a clear top fraction bit. Some hosts, notably 32-bit x86 runtimes that return floating-point values through the x87 stack, turn such a pattern into a quiet NaN on load by setting that top bit. No arithmetic is needed; returning the value can be enough. Whether it happens depends on the runtime and the generated code, which makes it an unpleasant fault to chase: the same input survives on one machine and not on another.

A concrete case is the float with bits 0x3F80817F, about 1.00395. Swapped, it is 0x7F81803F, a signaling NaN. If the host quiets it, the pattern becomes 0x7FC1803F, and swapping back yields 0x3F80C17F, about 1.00591. The result is a believable number that is simply wrong, with no exception to give it away. By contrast 1.0f, bits 0x3F800000, swaps to 0x0000803F, which is not a NaN and so escapes this problem. A quick check with round numbers would never reveal it.

I cannot repair this within the existing signatures. As long as the swapped form is returned as a float or double, the runtime is free to load it into a floating-point register, and no care taken in how the bytes are reversed changes that. Changing the return type of `BigEndian(float)` would break any caller that passes the result on as a float, so those overloads have to stay exactly as they are. The swapped form needs an integer type instead, offered alongside them.

So I give each named order a pair of conversions for float and another for double. `BigEndianBits` takes the native number, reads its bits as a uint or ulong, and puts that integer through the integer `BigEndian`. `FromBigEndianBits` reverses the order while the data is still an integer and only then reinterprets it as a number. `LittleEndianBits` and `FromLittleEndianBits` do the same through `LittleEndian`. With the example above on a little-endian host, `BigEndianBits` gives the uint 0x7F81803F, and `FromBigEndianBits` brings back 0x3F80817F, because the dangerous pattern never exists as a float.

Reusing the integer overloads keeps the decision about when to swap in one place, so the new methods cannot disagree with the old ones about order. I go through `BitConverter.GetBytes` with `ToUInt32` and `ToSingle` rather than a direct single-to-int helper, since that helper is missing on older frameworks. The cost is a small array per call. One limit remains: a number that is itself a signaling NaN before conversion can still be altered as it is passed in or returned, but that is no longer caused by the byte swap.

The comments have to follow. The header should restrict its round-trip claim to integers and point to the new route, and the remark on the float swap should warn that its result may be changed by copying. I know that `SweepData` converts only its timestamp ticks, a long, in both directions, so its stored bytes are unaffected. Any code that sends floats through the old overloads probably deserves a later look, but that still has to be checked.

A test should compare bits, not numbers, since NaN comparisons mislead. It should round-trip 0x3F80817F in both orders, assert that the big-endian form is 0x7F81803F on a little-endian host, and do the same for a double whose lowest byte is 0x7F and next byte 0xF0 with other bits set. Infinity, negative zero and 1.0 make sensible companions.

@@ -2,7 +2,9 @@
  * Converts integers and floating-point values between the machine's byte order and an explicit
  * big-endian or little-endian order. BigEndian swaps bytes only when the host is little-endian,
  * and LittleEndian only when the host is big-endian; otherwise the value comes back unchanged.
- * Swapping twice restores the value, so each method converts both to and from its named order.
+ * Swapping twice restores an integer, so each integer method converts both to and from its named
+ * order. A swapped float or double can be a signaling NaN, which some hosts alter when it is
+ * copied, so the Bits methods carry the ordered form of those types as an integer instead.
  */
 using System;
 
@@ -59,6 +61,30 @@
             return IsLittleEndian ? SwapBytes(value) : value;
         }
 
+        /// <summary>
+        /// The ordered form stays an integer, so no host can alter it the way it may alter a
+        /// swapped float. FromBigEndianBits turns it back into the number.
+        /// </summary>
+        public static uint BigEndianBits(float value)
+        {
+            return BigEndian(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        public static ulong BigEndianBits(double value)
+        {
+            return BigEndian(BitConverter.ToUInt64(BitConverter.GetBytes(value), 0));
+        }
+
+        public static float FromBigEndianBits(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(BigEndian(bits)), 0);
+        }
+
+        public static double FromBigEndianBits(ulong bits)
+        {
+            return BitConverter.ToDouble(BitConverter.GetBytes(BigEndian(bits)), 0);
+        }
+
         #endregion BigEndian methods
 
         #region LittleEndian methods
@@ -101,6 +127,26 @@
         public static double LittleEndian(double value)
         {
             return IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        public static uint LittleEndianBits(float value)
+        {
+            return LittleEndian(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        public static ulong LittleEndianBits(double value)
+        {
+            return LittleEndian(BitConverter.ToUInt64(BitConverter.GetBytes(value), 0));
+        }
+
+        public static float FromLittleEndianBits(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(LittleEndian(bits)), 0);
+        }
+
+        public static double FromLittleEndianBits(ulong bits)
+        {
+            return BitConverter.ToDouble(BitConverter.GetBytes(LittleEndian(bits)), 0);
         }
 
         #endregion LittleEndian methods
@@ -166,7 +212,8 @@
 
         /// <summary>
         /// The raw IEEE bytes of the float are swapped, so the result only makes sense as a number
-        /// once it is swapped back or read in the other byte order.
+        /// once it is swapped back or read in the other byte order. It can also be a signaling
+        /// NaN, which some hosts alter when it is copied; the Bits methods avoid that.
         /// </summary>
         public static float SwapBytes(float value)
         {
